The connection dial on the Home screen is invisible to screen readers and other assistive tools. It is a custom-drawn control that conveys everything through colour and motion: green for connected, red dashes for an error, a spinning runner while connecting, a red core as the warning cue. To assistive technology it is an unnamed blob with no role, no state and no way to press it, because clicks only count when they start inside the disc. The dial should present itself as a button, report the current connection state and warning in words, and be pressable through accessibility tools.

The dial is a bare Control subclass that paints everything itself. The state lives in `_state` and the warning cue in `_alarm`. Both only affect pixels: the setters drop the cached backdrop and invalidate. Nothing gives the state to the accessibility layer. The control never overrides `CreateAccessibilityInstance`, so it probably gets the default control accessible object. That object has a generic role, and its name comes from `AccessibleName` or the empty window text. A screen reader user who lands on the dial hears roughly nothing. They cannot tell Connected from Error, because colour is the only difference. The only way to act on it is a real mouse press, since `OnClick` returns early unless `_pressStartedInside` was set by a left-button `OnMouseDown` inside the disc.

This gap belongs to this control's job. The dial is the one place on Home that shows connection state, and the class comment says the core is the whole button, with no separate button. So if the dial is not accessible, the main action of the screen is not accessible. Both callers, `MainForm` and the preview form, just construct a `ConnectDial` and set properties. If the dial describes itself, every caller gets it without changes.

I want a nested `ControlAccessibleObject` subclass returned from `CreateAccessibilityInstance`. It overrides `Role`, `Name`, `Value`, `State`, `DefaultAction` and `DoDefaultAction`.

For the role, I honour an explicit `AccessibleRole` set by a caller and otherwise report `PushButton`. That matches how the dial behaves.

For the name, I use the caller's `AccessibleName` when it is set and fall back to "Connection". The name stays stable, and the changing part goes into `Value`. Screen readers read the value after the name and announce `ValueChange` events, so the state text belongs there rather than in a name that keeps changing.

The state text comes from a private `StateText` property. It maps each state to a plain word: "Connected", "Connecting", "Disconnecting", "Error" and "Disconnected". While the alarm shows and the state is Disconnected, it gives "Disconnected, warning". The alarm condition mirrors the one in `DrawCore` and `IsBrandCore`: the alarm's red core appears only when `Alarm` is set and `_state` is Disconnected. Keeping the same test means the spoken text and the painted colour cannot disagree. Any other enum value falls back to `ToString()`, so a future state still reads as something.

`State` starts from `base.State` and adds three flags. It adds `Unavailable` when the dial is disabled. It adds `Pressed` while `_pressed` is set. It adds `Busy` while `IsAnimated` is true, that is, during Connecting and Disconnecting. The base object probably already reports Unavailable for a disabled control. OR-ing the flag in again costs nothing and makes the rule explicit. Busy is the accessible version of the spinning runner.

Pressing is the subtle part. `DoDefaultAction` cannot go through `OnClick`, because that override depends on `_pressStartedInside`. The flag exists so a drag that starts outside the disc does not fire Click. An accessibility action has no pointer and no press. So I add a private `PerformAccessibleClick` that calls `base.OnClick(EventArgs.Empty)` directly. It skips the mouse gate on purpose and leaves `_pressStartedInside` alone. A real mouse click after an accessible press therefore still needs its own press inside the disc. The method returns early when the dial is disabled or hidden. A disabled control should not act, and the mouse path cannot reach a disabled control either. `DefaultAction` reports "Press".

I considered making the dial focusable and handling Space and Enter. The constructor deliberately clears `ControlStyles.Selectable`, with a comment saying clicks never take focus. Reversing that would change how focus moves around Home for every user, which is a bigger behavioural change than this needs. Exposing the dial through the accessibility tree gives assistive tools what they need and leaves focus as it is.

State changes also have to be announced, or the user hears the value only when they move back to the dial. I add a small `NotifyAccessibleChange` helper that calls `AccessibilityNotifyClients(change, -1)`. It returns early when there is no handle, because a dial that has never been shown has no accessible window to notify. There are three call sites:

- The `State` setter, after its existing early return, raises `ValueChange` for the new text and `StateChange` because Busy may have flipped.
- The `Alarm` setter raises `ValueChange`, since the warning suffix comes and goes.
- `OnEnabledChanged` raises `StateChange` for Unavailable.

I do not notify on hover or press. Pressed is brief and tied to the mouse, and a notification on every mouse crossing would only be noise.

One comment becomes false. The class header says only a click that starts inside the disc raises Click. It now has to mention the accessibility default action as the second source of Click. The comment inside `OnClick` stays true, because it is about mouse presses and that path does not change. The new method carries its own comment explaining why it skips the flag.

Example one: the dial is Connected, enabled and idle. Today an inspector shows a generic role and an empty name, and nothing distinguishes this from Error. With the new code it shows role PushButton, name "Connection", value "Connected" and no Busy flag. Invoking the default action raises Click once, exactly as a full mouse click inside the disc does.

Example two: `Alarm` is true and `State` is Disconnected. The painted core is red in both versions. Today nothing else carries the warning. With the new code the value reads "Disconnected, warning", and setting `Alarm` back to false sends a `ValueChange` and the value becomes "Disconnected". If the state then moves to Connecting, the value becomes "Connecting", Busy is set, and both a ValueChange and a StateChange are sent.

Some edge cases matter. Repeated assignments of the same `State` or `Alarm` still return before the notification, so there are no duplicate announcements, and the runner position is still preserved. Disposal does not change, because the accessible object holds only a reference to the dial and no GDI resources. Nothing in painting, caching, the animation timer or hit testing changes. A caller that sets `AccessibleName` or `AccessibleRole` keeps control of those values.

A test should pin several things:

- The mapping from each state, with and without `Alarm`, to the value text.
- The default role, and the name fallback when `AccessibleName` is empty.
- That `DoDefaultAction` raises Click exactly once when enabled and not at all when disabled.
- That it does not consume or set the mouse press flag, so a mouse-up after an outside press still does not click.
- That Busy appears only for Connecting and Disconnecting.

@@ -8,7 +8,8 @@
 {
     // The Home dial: a small, circular readout of the connection state. The
     // round core is the whole button - only a click that starts inside the
-    // disc raises Click; there is no separate button.
+    // disc, or the accessibility default action, raises Click; there is no
+    // separate button.
     //
     // The ring, core and glyph are drawn once into a cached bitmap at the
     // control's size. While connecting or disconnecting only the runner arc
@@ -75,6 +76,9 @@
                 DropCache();
                 SyncAnimation();
                 Invalidate();
+                // The spoken state text and the Busy flag both follow the state.
+                NotifyAccessibleChange(AccessibleEvents.ValueChange);
+                NotifyAccessibleChange(AccessibleEvents.StateChange);
             }
         }
 
@@ -89,11 +93,39 @@
                 // The alarm colour is baked into the cached core.
                 DropCache();
                 Invalidate();
+                // The warning is part of the spoken state text.
+                NotifyAccessibleChange(AccessibleEvents.ValueChange);
             }
         }
 
         // 0 derives the width from the control size.
         public float RingWidth { get; set; }
+
+        // The state in words for assistive tools. The warning condition mirrors
+        // the red core in DrawCore, so speech and colour always agree.
+        private string StateText
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case UiConnectionState.Connected: return "Connected";
+                    case UiConnectionState.Connecting: return "Connecting";
+                    case UiConnectionState.Disconnecting: return "Disconnecting";
+                    case UiConnectionState.Error: return "Error";
+                    case UiConnectionState.Disconnected:
+                        return Alarm ? "Disconnected, warning" : "Disconnected";
+                    default: return _state.ToString();
+                }
+            }
+        }
+
+        // Without a handle there is no accessible window to notify yet.
+        private void NotifyAccessibleChange(AccessibleEvents change)
+        {
+            if (!IsHandleCreated) return;
+            AccessibilityNotifyClients(change, -1);
+        }
 
         private bool IsAnimated
         {
@@ -508,6 +540,15 @@
             base.OnClick(e);
         }
 
+        // The accessibility default action. Assistive tools press the dial
+        // without a pointer, so there is no mouse press to check, and the
+        // mouse flag is left for the next real press.
+        private void PerformAccessibleClick()
+        {
+            if (!Enabled || !Visible) return;
+            base.OnClick(EventArgs.Empty);
+        }
+
         private bool IsInsideDisc(Point p)
         {
             int side = Math.Min(Width, Height);
@@ -527,6 +568,8 @@
             // Enabled gates the hover and press scaling and colours that are baked into the cache.
             DropCache();
             Invalidate();
+            // Assistive tools report the dial as unavailable while disabled.
+            NotifyAccessibleChange(AccessibleEvents.StateChange);
         }
 
         protected override void Dispose(bool disposing)
@@ -543,5 +586,69 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DialAccessibleObject(this);
+        }
+
+        // Presents the dial as a push button whose value is the connection state.
+        private sealed class DialAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ConnectDial _dial;
+
+            public DialAccessibleObject(ConnectDial dial) : base(dial)
+            {
+                _dial = dial;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set by the caller wins.
+                    return _dial.AccessibleRole != AccessibleRole.Default
+                        ? _dial.AccessibleRole : AccessibleRole.PushButton;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name set by the caller wins; the state goes in Value.
+                    string name = _dial.AccessibleName;
+                    return string.IsNullOrEmpty(name) ? "Connection" : name;
+                }
+            }
+
+            public override string Value
+            {
+                get { return _dial.StateText; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates states = base.State;
+                    if (!_dial.Enabled) states |= AccessibleStates.Unavailable;
+                    if (_dial._pressed) states |= AccessibleStates.Pressed;
+                    // The spinning runner in words.
+                    if (_dial.IsAnimated) states |= AccessibleStates.Busy;
+                    return states;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _dial.PerformAccessibleClick();
+            }
+        }
     }
 }
